Each tutorial talk row in RegistryDefaultData spells out eleven arguments, yet only a few of them differ between rows. Every ID is typed by hand although it always equals 600000 plus the row's _index, and every row repeats the same three zeros and the same empty columns. The values that matter are hard to pick out, and a mistyped ID would go unnoticed.

Make the rows state only what varies, with the ID following from the index. The registered data must stay exactly the same, in the same order, and RegistData must remain callable as it is today.

RegistryDefaultData is a list of twenty RegistData calls, and each call passes the full set of eleven columns. Reading down the list, I see that four of those columns never move. The condition level, condition stage and chapter index are 0 in every row, and the background effect column is empty in every row. What the author actually decides for a line of talk is its position, who or what appears, the scene effect and, for some rows, the font size. Those decisions are buried among values that carry no information.

The ID column is the more awkward part. The header comment already says that each ID equals 600000 plus its _index, so the two numbers on each row are one fact written twice. Nothing in these lines enforces that relation. If someone copies a row and updates the index but not the ID, the call still compiles and the row goes in under a key that breaks the pattern. RegistData hands both values to Add as keys, so a slip in either one would matter.

The rows fall into two shapes. MONOLOGUE and TITLE rows always use Bg_Black as the background, have no resource name, and vary in type, scene effect and font size. DIALOGUE rows have no background, name a resource, and always use font size 22. That split suggests two small private helpers, one per shape, each taking only the columns that vary within it. I call them RegistNarration and RegistDialogue, to sit beside RegistData in the naming style the class already has.

Both helpers compute the ID from a private constant, TALK_ID_BASE, set to 600000, plus the index they receive. That leaves one place where the relation lives, and a row can no longer contradict it. It also turns the header comment from an observation about the data into a description of how the IDs come about, so I reword it to say that.

I consider a single helper with optional parameters, or default values on RegistData itself, and prefer neither. Defaults on RegistData would widen a public method for the benefit of one private list, and its parameter order puts the constant columns in the middle, so calls would need named arguments to skip them. One combined helper would have to accept both a background and a resource name, and that brings back the empty placeholders I want gone. I also look at a loop for the later dialogue rows, since the speakers alternate. That would tie the script to a pattern which rows 6 and 7 already break by using CENTER, and a script writer is better served by one visible line per row.

A dialogue row shows the equivalence well. Today the row with _index 6 passes 600006, 6, DIALOGUE, an empty background, MAIN, three zeros, CENTER, an empty background effect and 22. With the helper it becomes RegistDialogue(6, "MAIN", "CENTER"), which computes 600000 + 6 = 600006 and passes the same eleven values to RegistData in the same order.

The narration side has the odd values. The row with _index 9 is the only one with SHAKE, at font size 52, and the TITLE row with _index 3 has font size 0. Both stay explicit: RegistNarration(9, "MONOLOGUE", "SHAKE", 52) yields ID 600009, and RegistNarration(3, "TITLE", "CENTER", 0) yields 600003 with size 0 intact. I keep type and font size as parameters for this reason, because a fixed size would lose the 26, 32, 52 and 0 that these rows use. For dialogue, 22 holds in all fifteen rows, so fixing it in the helper loses nothing.

RegistData keeps its public signature, its body and its boolean result. AssetManager constructs the helper class and calls RegistryDefaultData on it, and both of those work as before. The new helpers return nothing, since the list already discards the result for every row. The summary on RegistData says that RegistryDefaultData is what ignores that result, which stops being accurate once the helpers make the calls, so that sentence has to change too.

There is one real cost: searching the source for a full ID such as 600013 no longer lands on its row. I accept that because the offset is trivial and is stated both in the header and in the constant. The comment above the dialogue rows refers to the pair 600006–600007, and those numbers no longer appear beside it, so I rephrase it in terms of _index 6 and 7. The comments on the TITLE and SHAKE rows still hold word for word.

A test worth having would load the defaults and compare all twenty rows column by column with the present values, including that each ID is 600000 plus its index. The rows that deserve particular attention are 3, for the zero font size, 6 and 7, for CENTER, and 9, for SHAKE with 52. How a test reads rows back depends on AssetHelper, which still has to be checked. Since the calls reach RegistData with identical arguments in the same sequence, I expect no difference in what gets stored.

@@ -1,8 +1,8 @@
 /*
- * Loads the built-in tutorial talk rows into an AssetHelper store. RegistryDefaultData calls
- * RegistData once per row, and each call builds a T_Tutorial_Talk_Table and hands it to the
- * inherited Add. In this data the IDs run from 600001 to 600020 alongside _index 1 to 20, so each
- * ID equals 600000 plus its _index.
+ * Loads the built-in tutorial talk rows into an AssetHelper store. RegistryDefaultData passes each
+ * row to a private helper, which calls RegistData once to build a T_Tutorial_Talk_Table and hand
+ * it to the inherited Add. The helpers compute each ID as 600000 plus its _index, so the IDs run
+ * from 600001 to 600020 alongside _index 1 to 20.
  */
 using UnityEngine;
 
@@ -10,10 +10,12 @@
 {
     public class T_Tutorial_Talk_Table_Helper : AssetHelper<T_Tutorial_Talk_Table>
     {
+        private const int TALK_ID_BASE = 600000;
+
         public T_Tutorial_Talk_Table_Helper() {}
 
         /// <summary>
-        /// Returns Add's result unchanged, and RegistryDefaultData ignores it for every row.
+        /// Returns Add's result unchanged, and the private row helpers below ignore it.
         /// </summary>
         public bool RegistData(
             int ID, 
@@ -45,6 +47,18 @@
             return Add(ID, 0, _index, data);
         }
 
+        // MONOLOGUE and TITLE rows: always on Bg_Black, with no _res_name.
+        private void RegistNarration(int _index, string _type, string _scene_effect, int _font_size)
+        {
+            RegistData(TALK_ID_BASE + _index, _index, _type, "Bg_Black", "", 0, 0, 0, _scene_effect, "", _font_size);
+        }
+
+        // DIALOGUE rows: no _bg_res_name, and always font size 22.
+        private void RegistDialogue(int _index, string _res_name, string _scene_effect)
+        {
+            RegistData(TALK_ID_BASE + _index, _index, "DIALOGUE", "", _res_name, 0, 0, 0, _scene_effect, "", 22);
+        }
+
         /// <summary>
         /// Rows are registered in ascending _index order. MONOLOGUE and TITLE rows give a
         /// _bg_res_name and leave _res_name empty, and DIALOGUE rows do the reverse. In this data
@@ -54,39 +68,39 @@
         public override void RegistryDefaultData()
         {
             // 시작 모노로그
-            RegistData(	600001,	1,	"MONOLOGUE", "Bg_Black", "",         0, 	 0,	 0,	"CENTER", "",	 26);
-            RegistData(	600002,	2,	"MONOLOGUE", "Bg_Black", "",         0, 	 0,	 0,	"CENTER", "",	 32);
+            RegistNarration(1, "MONOLOGUE", "CENTER", 26);
+            RegistNarration(2, "MONOLOGUE", "CENTER", 32);
             // This TITLE row is the only one with a font size of 0. Each other row uses 22, 26, 32
             // or 52.
-            RegistData(	600003,	3,	"TITLE", 	 "Bg_Black", "",         0, 	 0,	 0,	"CENTER", "",	 0);
+            RegistNarration(3, "TITLE", "CENTER", 0);
             // From here, most DIALOGUE rows alternate MAIN on the RIGHT with CHA_Musketeer2_W on
-            // the LEFT. The pair 600006–600007 is set to CENTER instead.
-            RegistData(	600004,	4,	"DIALOGUE",	 "",		 "MAIN",              0,	 0,	 0,	"RIGHT",  "",	 22);
-            RegistData(	600005,	5,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
+            // the LEFT. The pair with _index 6 and 7 is set to CENTER instead.
+            RegistDialogue(4, "MAIN", "RIGHT");
+            RegistDialogue(5, "CHA_Musketeer2_W", "LEFT");
 
-            RegistData(	600006,	6,	"DIALOGUE",	 "",        "MAIN",              0,	 0,	 0,	"CENTER",  "",	22);
-            RegistData(	600007,	7,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"CENTER",  "",	22);
+            RegistDialogue(6, "MAIN", "CENTER");
+            RegistDialogue(7, "CHA_Musketeer2_W", "CENTER");
 
-            RegistData(	600008,	8,	"MONOLOGUE", 	 "Bg_Black", "",        0,	 0,	 0,	"CENTER", "",	 26);
+            RegistNarration(8, "MONOLOGUE", "CENTER", 26);
             // This is the only row that uses SHAKE, and it has the largest font size at 52.
-            RegistData(	600009,	9,	"MONOLOGUE", 	 "Bg_Black", "",        0,	 0,	 0,	"SHAKE", "",	 52);
+            RegistNarration(9, "MONOLOGUE", "SHAKE", 52);
 
-            RegistData(	600010,	10,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
-            RegistData(	600011,	11,	"DIALOGUE",	 "",        "MAIN",              0,	 0,	 0,	"RIGHT",   "",	22);
+            RegistDialogue(10, "CHA_Musketeer2_W", "LEFT");
+            RegistDialogue(11, "MAIN", "RIGHT");
 
-            RegistData(	600012,	12,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
-            RegistData(	600013,	13,	"DIALOGUE",	 "",        "MAIN",              0,	 0,	 0,	"RIGHT",   "",	22);
+            RegistDialogue(12, "CHA_Musketeer2_W", "LEFT");
+            RegistDialogue(13, "MAIN", "RIGHT");
 
-            RegistData(	600014,	14,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
-            RegistData(	600015,	15,	"DIALOGUE",	 "",        "MAIN",              0,	 0,	 0,	"RIGHT",   "",	22);
+            RegistDialogue(14, "CHA_Musketeer2_W", "LEFT");
+            RegistDialogue(15, "MAIN", "RIGHT");
 
-            RegistData(	600016,	16,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
-            RegistData(	600017,	17,	"DIALOGUE",	 "",        "MAIN",              0,	 0,	 0,	"RIGHT",   "",	22);
+            RegistDialogue(16, "CHA_Musketeer2_W", "LEFT");
+            RegistDialogue(17, "MAIN", "RIGHT");
 
-            RegistData(	600018,	18,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
-            RegistData(	600019,	19,	"DIALOGUE",	 "",        "MAIN",              0,	 0,	 0,	"RIGHT",   "",	22);
+            RegistDialogue(18, "CHA_Musketeer2_W", "LEFT");
+            RegistDialogue(19, "MAIN", "RIGHT");
 
-            RegistData(	600020,	20,	"DIALOGUE",	 "",		 "CHA_Musketeer2_W",  0,	 0,	 0,	"LEFT",   "",	 22);
+            RegistDialogue(20, "CHA_Musketeer2_W", "LEFT");
         }
     }
 }
